The space mouse component reports buttons only through pressed and released events. A button that is already held when the first usable read happens raises no pressed event, and code that starts listening later cannot find out what is down either. I would like to be able to ask the component, at any time, how many buttons the device reports, whether a given button is down, and which ones are down. An unknown button number, or asking before any read or after Destroy, should simply mean nothing is pressed. The existing events must stay as they are.

The component keeps the last known button states in previousButtons, a private field that serves only to turn changes into events. The header comment says as much: Read hands the buttons to UpdateButtons, which turns changes into pressed and released events, and the buffer persists until Destroy resets it. So the knowledge of what is currently down is already here, but nobody outside can get at it. Anyone who needs it has to rebuild it from events.

Rebuilding it from events does not work in one case that the code creates on purpose. The comment ahead of the test for a null previousButtons.data says the first usable read only records the states, so buttons already held then raise no Pressed event. Take a device with three buttons and a first read of false, true, false. Today button 1 is down, no event says so, and there is no call that would reveal it. A listener that counts presses and releases has the wrong picture until button 1 is let go.

One way out would be to raise Pressed for the buttons held at that first read. I decide against it, because the silence is documented and a scene that starts with a button held would suddenly trigger whatever is wired to that button. Making it a switch would also help only the first read, not a listener that attaches halfway through a session. A plain query covers both situations and leaves every event exactly where it is today.

The query should answer from previousButtons rather than from the buttons field that is filled on each poll. UpdateButtons is public and takes its list as an argument, so the field need not match what was last processed, while previousButtons is what the events are based on. That way a caller never sees an answer that contradicts the events it has received. Within a single update, though, a handler for a low button number can still see the earlier state of a higher one, since the buttons are probably handled one after another. That deserves a sentence in the documentation of the new method.

What previousButtons does not tell me safely is how many entries are meaningful. Its list is probably sized by capacity, and I would have to check whether its own Count follows when entries are assigned by index. I therefore remember the Count of the incoming list in a separate integer, set right after the zero capacity check. Placed there, it applies to the first recording read as well as to later ones, and an ignored list leaves it alone, just as it leaves the stored states alone.

With that number the range check is simple: anything below zero or at or above the count is not pressed, and the buffer is not touched. Before the first usable read the count is 0, so the check also protects against the buffer still having no list. Destroy has to put the count back to 0 together with the new empty previousButtons; if it did not, a query for button 1 after Destroy would pass the range check and index into a missing list.

Going back to the example, after the first read of false, true, false the count is 3, button 1 answers true, button 0 and button 3 answer false, and the list of pressed buttons holds just 1. Still no Pressed event is raised. If the next read is true, true, false, the list becomes 0 and 1 in ascending order. Returning a fresh List<int> means a caller can keep or alter it without disturbing the component, at the price of a small allocation per call; the single button query allocates nothing and suits per-frame use.

A test should call UpdateButtons directly with a first list that has a held button and check both the answers and the absence of an event. It should also cover button numbers -1 and equal to the count, queries before any read, a list with zero capacity arriving after a good one, and queries after Destroy. The callers in XdeSpaceMouse need no change, since no existing member changes its signature.

@@ -3,9 +3,11 @@
  * Configure copies speeds and mode switches, and the Set and Enable calls change them later, doing
  * nothing while no component exists. Read polls the button state, records the device index and
  * hands the buttons to UpdateButtons, which turns changes into pressed and released events. The
- * previous-button buffer persists across reads until Destroy resets it.
+ * previous-button buffer persists across reads until Destroy resets it, and also answers the
+ * queries for the buttons that are currently pressed.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 using Zenject;
@@ -30,6 +32,11 @@
 
     private ICC_spacemouse_state buttons = new ICC_spacemouse_state();
     private ICC_vector_bool previousButtons = new ICC_vector_bool();
+
+    /// <summary>
+    /// Number of buttons in the last usable read; 0 until then, and again after Destroy.
+    /// </summary>
+    private int buttonCount = 0;
 
     public long GetDeviceId()
     {
@@ -56,7 +63,39 @@
       this.spacemouseType=null;
       this.buttons=new ICC_spacemouse_state();
       this.previousButtons=new ICC_vector_bool();
+      this.buttonCount=0;
       base.Destroy();
+    }
+
+    public int GetButtonCount()
+    {
+      return this.buttonCount;
+    }
+
+    /// <summary>
+    /// True while the button is down, also when it was already held at the first read and raised
+    /// no Pressed event. Unknown buttons count as not pressed. Inside a button event, buttons with
+    /// a higher index still show their state from the read before.
+    /// </summary>
+    public bool IsButtonPressed(int button)
+    {
+      if (button<0 || button>=this.buttonCount)
+        return false;
+      return this.previousButtons.data[button];
+    }
+
+    /// <summary>
+    /// Indices of all pressed buttons in ascending order, in a new list on each call.
+    /// </summary>
+    public List<int> GetPressedButtons()
+    {
+      List<int> pressed=new List<int>();
+      for (int i=0;i<this.buttonCount;i++)
+      {
+        if (this.IsButtonPressed(i)==true)
+          pressed.Add(i);
+      }
+      return pressed;
     }
 
     public int GetIndex()
@@ -94,6 +133,8 @@
       // A list with zero capacity is ignored and the stored state stays untouched.
       if (buttons.data.Capacity==0)
         return;
+      this.buttonCount=buttons.data.Count;
+
       // The first usable read only records the states, so buttons already held then raise no
       // Pressed event.
       if (this.previousButtons.data==null)
